The J11 tests check that a skill key or f starts the effect and a countdown, but never what happens after that. Nobody checks that a skill's countdown falls, shows its number, and frees the slot again so the key fires a second time. Nobody checks that f pressed again while the ultimate recharges is refused. Nobody checks how skill crates fill the four slots, or that a crate is turned away when all four are full. The safe-room refusal of f also never looks at the time scale. The whole cycle of skills and the ultimate should be pinned down.

The J11 half of the test class has two cases. The theory over tank types 1 to 3 taps 1 and then f. It checks the immediate effect, that the slot is busy (CanbeActive false), and that the countdown's integer part appears in GUI.DrawnText. Then it runs 200 frames and checks that time is back to normal and the ultimate's attack has landed. The fact case checks the refusals: f in the safe room, an empty slot's key, a slot that is still counting down, f during the start countdown, and A_1 while the start shield is up. It also checks the double BZ. So everything J11 asserts happens in the first few seconds after a key press.

Three gaps stand out. First, no test lets a skill's countdown actually run out. The fact case checks only that a second tap leaves the count falling. It never checks that the slot becomes usable again and restarts its count, which is the whole point of a cooldown. Second, the ultimate is only ever refused before combat or during the start countdown. Nothing presses f again after it has fired, while it is presumably recharging. That is the case a player hits most often. Third, PickUpSkill says the loadout "puts the skill into the first empty slot". The fact case relies on this by tapping 2, 3 and 4 after three pickups. But nothing asserts the order directly, and nothing covers a fourth crate when slots 1 to 4 are full.

For the skill cooldown I want to wait for the slot to come back without hard-coding a frame count. The starting skill's cooldown is whatever the slot reports, and the frames per second of the host is only implied by the 250 frames that cover a 4 s countdown. So I add a helper that steps one frame at a time until a condition holds and returns the frames it took. If the condition never holds within a limit, it fails with a message through Assert.True's message overload. The limit can then be derived from the countdown itself: 100 frames per second of the first full count plus two seconds of slack. That is generous at any rate near 60 frames per second and still finite. I qualify the delegate as System.Func<bool> so that no new using is needed; System.Linq and the other imports already cover the rest.

I run the cooldown case in the safe room, Start(type, 1, false), not in combat. A starting cooldown that the HUD test shows as 54 s for type 1 means close to a minute of idle play. In a combat room that risks the tank being shot to pieces and making the test about something else. The fact case already shows that tapping 1 in the safe room starts the count. The HUD test shows the count is drawn there ("gui: 54" after tap 1). So the safe room is a valid place to watch it fall.

The cooldown case taps 1 and reads the full count after one frame. Then, three times, it runs 60 frames and checks three things: the count is strictly smaller, the slot is still busy, and the integer part is in GUI.DrawnText. That last check repeats the style of the theory's single-frame check but over time. After that it waits with the helper until CanbeActive is true. The slot must still hold the starting skill type, from the same { "", "A_3", "D_1", "D_3" } table the theory uses. A new tap must make the slot busy again with a count above the last one read. For type 1, if the count after one frame is, say, 53.98, the three samples fall below that. The wait ends within 100 × 55 = 5500 frames. The new count is back near 54, well above the last sample. Today none of this is asserted. A slot that never reopened, or that reopened without resetting, would pass every existing test.

For the ultimate I reuse what the theory establishes. After "tap f" and "frames 200", Time.timeScale is 1 again. The J14 test shows that the ready icon "Ultimate_G_ (1)" goes off on f. The fact case shows that UltimateManager.CanBeUltimate is true when the ultimate is ready. The new theory over types 1 to 3 fires the ultimate in the first combat room and waits those 200 frames. It asserts that CanBeUltimate is false and the ready icon is still off, so the ultimate is probably recharging. Then it taps f again. The time scale must stay at 1, and the camera must not zoom in: its orthographic size must not drop below the value read just before. After another 60 frames the time scale must still be 1 and the ultimate still not ready, so the refused press was not queued. This mirrors the existing "refused and not kept for later" check for the start countdown, but in the state that matters during a fight.

I deliberately do not wait out the whole ultimate recharge. UltimateManager.Co is 80, 50 and 135 for the three types and is drawn on f. That is probably the recharge in seconds, and sitting in a live combat room for over two minutes would test survival, not the ultimate. I also avoid comparing the camera size for equality. It may still be easing back after the first ultimate, so "not smaller than before" is the property that actually means "no second zoom".

For the crates, a small helper returns the four slots' SkillType values as an array. I build it with Enumerable.Range and Select, which the file's LINQ import already covers, so a whole loadout can be compared in one Assert.Equal. The new fact case enters combat the way the fact case does before its pickups. It picks up A_1, B_1 and D_1 and expects { "A_3", "A_1", "B_1", "D_1" }. Then it picks up a fourth crate, D_3, and expects the same array. I do not assert the SkillType of an empty slot. The empty string in the type table stands for tank type 0, not necessarily for an empty slot, and I would be guessing.

In the existing fact case I sharpen the two f refusals with Assert.Equal(1f, Time.timeScale). One comes after the safe-room tap, the other after the tap during the start countdown once its 150 frames have run. Today those places check only UltimateManager.CountDown and CanBeUltimate. A refusal that still slowed time while leaving those fields alone would slip through, and the time scale is the first thing the player would notice. Both are additions. No existing check is loosened.

I considered folding the cooldown checks into the existing theory, since it already taps 1 for each type. That theory runs in combat, though, and ends in the aftermath of the ultimate, where TankMove.S and weapon reload times are changed. Waiting a minute there mixes the skill cycle with the ultimate's side effects. Separate cases keep each failure pointing at one mechanism. I also considered forcing the countdowns by writing to static fields, as the J14 test does with PauseManager.Pause. But a written countdown would not show that the game itself counts down, which is what I want to pin.

The edge cases are these. Type 3's skill lifts the tank, which does not matter in the safe room. Type 2's heal caps at TankMove.LifeLimit, which the cooldown case does not look at. The wait helper checks its condition before the first frame, so a slot that is somehow already free returns 0 and the following checks still catch a missing reset. The cooldown case is the slowest in the class because it steps frame by frame, so I keep the per-sample checks to three and use "frames 60" for the samples rather than single frames.

Nothing outside the test class changes. The helpers are static and private to the class. Start, Slot, Find and PickUpSkill keep their signatures. The J14 section is untouched.

@@ -20,6 +20,9 @@
 
     static GUIskill Slot(int i) { return Find("skill" + i).GetComponent<GUIskill>(); }
 
+    /// <summary>The skill types in slots 1 to 4, in order.</summary>
+    static string[] SlotTypes() { return Enumerable.Range(1, 4).Select(i => Slot(i).SkillType).ToArray(); }
+
     static Weapon Mount(string name) { return Find(name).GetComponent<Weapon>(); }
 
     static float Scale(string icon, string pivot) { return Find(icon).transform.FindChild(pivot).localScale.x; }
@@ -33,6 +36,18 @@
         tank.GetSkillName = type;
         tank.GetSkillNum = cooldown;
         Game.Run("frames 3");
+    }
+
+    /// <summary>Steps a frame at a time until done holds and gives the frames it took; fails past the limit.</summary>
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int n = 0; n < limit; n++)
+        {
+            if (done()) return n;
+            Game.Run("frames 1");
+        }
+        Assert.True(done(), "not done within " + limit + " frames");
+        return limit;
     }
 
     // ------------------------------------------------------------------ J11
@@ -87,6 +102,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheStartingSkillCountsDownAndIsReadyAgain(int type)
+    {
+        Start(type, 1, false);
+        Game.Run("tap 1");
+        Game.Run("frames 1");
+        float full = Slot(1).CountDown;
+        Assert.True(full > 0f);
+
+        // The count falls, the slot stays busy and the drawn number follows the count.
+        float last = full;
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run("frames 60");
+            Assert.True(Slot(1).CountDown < last);
+            Assert.False(Slot(1).CanbeActive);
+            Assert.Contains(((int)Slot(1).CountDown).ToString(), GUI.DrawnText);
+            last = Slot(1).CountDown;
+        }
+
+        // When it has run out the slot keeps its skill, takes its key again and starts the count afresh.
+        FramesUntil(() => Slot(1).CanbeActive, 100 * ((int)full + 2));
+        Assert.Equal(new[] { "", "A_3", "D_1", "D_3" }[type], Slot(1).SkillType);
+        Game.Run("tap 1");
+        Game.Run("frames 1");
+        Assert.False(Slot(1).CanbeActive);
+        Assert.True(Slot(1).CountDown > last);
+    }
+
     [Fact]
     public void SkillsAndUltimateRefuseUntilReadyAndTheBZRestoresTheTank()
     {
@@ -94,6 +141,7 @@
         // In the safe room f does nothing and an empty slot ignores its key; t gives no skill.
         Game.Run("tap f");
         Assert.Equal(0f, UltimateManager.CountDown);
+        Assert.Equal(1f, Time.timeScale);
         Game.Run("tap t");
         Assert.False(Money.IsActivated);
         Game.Run("tap 2");
@@ -113,6 +161,7 @@
         Game.Run("frames 150");
         Assert.True(UltimateManager.CanBeUltimate);
         Assert.Equal(0f, UltimateManager.CountDown);
+        Assert.Equal(1f, Time.timeScale);
 
         // A_1 is refused while the start shield (Charge3) is up, taken once it is down.
         PickUpSkill("A_1", 1);
@@ -141,6 +190,44 @@
         Game.Run("tap 2");
         Assert.False(skillShield.shutDown);
         Assert.InRange(skillShield.Timer, 15f, 23f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheUltimateRefusesASecondFWhileItRecharges(int type)
+    {
+        Start(type, 1, true);
+        Game.Run("tap f");
+        Game.Run("frames 200");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(UltimateManager.CanBeUltimate);
+        Assert.False(Find("Ultimate_G_ (1)").GetComponent<Image>().enabled);
+        Camera camera = Find("Main Camera").GetComponent<Camera>();
+        float size = camera.orthographicSize;
+
+        // A second f before the recharge ends slows nothing, zooms nothing and is not kept for later.
+        Game.Run("tap f");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(camera.orthographicSize >= size);
+        Game.Run("frames 60");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(UltimateManager.CanBeUltimate);
+    }
+
+    [Fact]
+    public void SkillCratesFillTheSlotsInOrderAndNoneWhenFull()
+    {
+        Start(1, 1, true);
+        PickUpSkill("A_1", 1);
+        PickUpSkill("B_1", 20);
+        PickUpSkill("D_1", 30);
+        Assert.Equal(new[] { "A_3", "A_1", "B_1", "D_1" }, SlotTypes());
+
+        // A fourth crate finds no empty slot and changes none.
+        PickUpSkill("D_3", 10);
+        Assert.Equal(new[] { "A_3", "A_1", "B_1", "D_1" }, SlotTypes());
     }
 
     // ------------------------------------------------------------------ J14
